There is no way to ask whether a two-character record type code has a record class without building a record and testing it for null. Callers should be able to get a plain yes or no for a code before they have file details to supply. Creating and copying records must behave as they do now.

The header comment states the contract: GetRecord and CopyRecord handle the same 24 codes, and anything else, a null recType included, comes back as null. That null is the only sign that a code is unknown. To see it, a caller has to go through GetRecord, which also wants a connection string, file name, resting directory, encoding, byte order, hash and channel ID. X9File has all of those at hand while reading, but code that only wants to screen a code has to invent them, and it gets a record object it then throws away.

I want a side-effect-free question on the factory itself, IsSupportedType, taking just the code and returning a bool. Calling GetRecord inside it with dummy arguments would save a list, but it would still construct a record, and the 01 type depends on file details that a dummy value may not satisfy. A third switch fits the way the class is already written. Its cost is one more list to keep in step, so the header comment has to say that a new type belongs in all three.

For "68", a caller today has to build a record and see that it is not null; the new method answers true directly. For "62", GetRecord returns null today and will go on doing so, while the new method answers false. A null code matches no case label and reaches the default branch, so it also gives false and does not throw. Matching is exact, so "1" or "01 " is not supported either.

Nothing changes for existing callers, since both record methods keep their signatures and results. A test should pin all 24 codes as true, and "62", an empty string and null as false. It should also compare the answer with whether GetRecord returns a record for each two-digit code, because that catches a type added to one of those two switches and forgotten in the other.

@@ -1,9 +1,10 @@
 /*
  * Maps a two-character X9.37 record type code to the matching record class. GetRecord makes a new,
  * empty record of that type while a file is being read. CopyRecord makes a new record from an
- * existing one through the type's copy constructor. Both switches list the same 24 codes. Any
- * other code, including a null recType, returns null rather than throwing, so callers must check
- * the result.
+ * existing one through the type's copy constructor. IsSupportedType tells whether a code has a
+ * record class without making a record. All three switches list the same 24 codes, so a new type
+ * must be added to each. For any other code, including a null recType, the two record methods
+ * return null rather than throwing, so their callers must check the result.
  */
 using System.IO;
 
@@ -11,6 +12,25 @@
 {
     public static class RecordFactory
     {
+        /// <summary>
+        /// True when recType is a code that GetRecord and CopyRecord have a class for. Any other
+        /// value, including null, gives false.
+        /// </summary>
+        public static bool IsSupportedType(string recType)
+        {
+            switch (recType)
+            {
+                case "01": case "10": case "20":
+                case "25": case "26": case "27": case "28":
+                case "31": case "32": case "33": case "34": case "35":
+                case "40": case "41": case "50": case "52": case "54":
+                case "61": case "68": case "70": case "75": case "85": case "90": case "99":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Only the 01 record receives the file name, directory, encoding, byte order and hash, and
         /// only the 61 record receives channelID; every other type is built with no arguments.
